The song list has no search. With several hundred songs, the only ways to reach one are to scroll the all-songs tab or to favourite it first. Players should be able to type a few words and see only the songs whose name, singer or id contain all of them, ignoring case. Results should follow the usual list order and keep each song's usual number. The search should stay in place when the list is rebuilt after the screen comes back. An empty search should show every song. Today, a tab value other than all songs or favourites just gives an empty list.

Right now loadListSong knows two tabs. ALL_SONGS walks songData.listSong, may insert one placeholder Song with id text_notice before the first song after the first that is still locked, has under two stars, has ads left and follows a song with under two stars, and then sets firstLockSong so the scroller jumps near the first locked song. FAVOURITE_SONGS walks the same list and keeps the songs that GameStatic reports as favourites. Any other value matches no case, so listSongs stays cleared and the scroller reloads with zero cells. There is no path from a typed word to a shorter list. That is the gap I want to close.

The list is long. listSongIds runs from the one-direction entries through the classical pieces to the last few artists. All of them end up in songData, because UpdateNewSongData adds one song per id. Scrolling is the only way to find a song unless it is already a favourite. A search tab fits the shape this class already has. Tabs are int constants, currentTab remembers which one is showing, and reloadData rebuilds currentTab after OnDisable has saved the scroll position. So the search should be a third tab value, SEARCH_SONGS = 3, handled by its own case in the switch. One extra piece of state is needed: the keyword. I keep it in a private searchKeyword that starts empty. Because it lives on the controller, reloadData calls loadListSong(currentTab, false) and gets the same results back without the UI passing the keyword again.

Players need a way to start a search, so I add a public searchSongs(string keyword). It trims the keyword, treats null as empty, stores it and calls loadListSong(SEARCH_SONGS). That call uses the default jumpToIndex of true. In the search case firstLockSong stays 0, so the jump goes to Mathf.Max(0 - 2, 0), which is the top. That is what a fresh result list should do. I also add a small getter that returns the stored keyword, so a search field can show its text again when the screen comes back. A caller can also call loadListSong(SEARCH_SONGS) directly, and it then reuses whatever keyword is stored. That is why the constant's comment says so.

I considered a few matching rules. A single substring test on the song name would miss searches by artist, and it would depend on whatever text LevelData gives for names. The ids are the one text this class holds for sure, and they are readable: artist and title in lowercase, joined by hyphens and one underscore. So I match against the name, the singer and the id together. All three are lowercased with ToLowerInvariant, and hyphens, underscores and tabs become spaces. The keyword gets the same treatment and is then split on spaces, dropping empty entries. A song matches when every term is a substring of that combined text. Word order does not matter, so "mendes shawn" works. Punctuation in titles also stops mattering: a name like "They Don't Know About Us" still matches "dont" through the id they-dont-know-about-us, and it matches "don't" through the name.

Results keep songData order. That order drives the unlock rules and getPreviousSong, and players already know the list in that order. I also copy the favourites guard of !listSongs.Contains(item), so the same Song reference is added only once. No notice row is added in the search case. The notice is about the next song the player can unlock in the full sequence, and in a filtered list the "song before it" test means nothing. Because loadListSong already sets noticeIndex back to 9999 before the switch, GetCellViewSize returns 276 for every search row and GetCellView never picks the notice prefab. The comment next to that reset mentions only favourites and all-songs loads, so I widen it to cover search loads too.

Numbering needs a decision. GetCellView labels a row dataIndex + 1, or dataIndex once it is past the notice. In the all-songs tab that works out to the song's position in songData plus one. In favourites it is just the position in the shorter list. For search, a song numbered 150 in the all-songs tab would show up labelled 1, and the number looks like progress. So when currentTab is SEARCH_SONGS, I set the label to songData.listSong.IndexOf(songObj) + 1. IndexOf compares the same references that Contains does, and every search row came out of songData.listSong, so the result is never -1. The favourites labels stay as they are. Changing them is outside this task.

Here is a concrete example. With songData built by UpdateNewSongData, "one-direction_one-thing" sits at index 1. Searching "One Thing" gives the terms "one" and "thing". The first song, what-makes-you-beautiful, contains "one" through its artist part but not "thing", so it is left out. The one-thing song matches and is probably the first result. Its row sits at dataIndex 0, but the label reads 2, the same number it shows in the all-songs tab. Under the present lines the same request has no entry point at all, and loadListSong(3) would just give an empty scroller.

Here is a second example. Searching "shawn-mendes ruin" is normalized to "shawn mendes ruin". Only shawn-mendes_ruin has all three terms in its id, so the list has one row of height 276, and noticeIndex stays 9999. A blank or whitespace-only keyword trims to empty. splitSearchTerms then returns no terms, and songMatchesTerms returns true for every song. The tab lists the whole of songData, with no notice row, and is labelled by songData position. That is a sensible "nothing typed yet" state, and it differs from the all-songs tab only in the missing notice and the jump to the top.

There are some edge cases to think about. A song whose songName or singer is null would make a plain ToLowerInvariant throw. normalizeSearchText returns an empty string for null or empty text, so such a song can still match through its id. A keyword with no matches gives an empty list. The jump after ReloadData then targets index 0 of an empty list, which is the same situation favourites already reach when nothing is favourited. reloadData's jump to lastDataIndex + 1 after a narrower search has the same exposure as favourites has today when favourites shrink. I am leaving that shared behaviour alone, though it is probably worth checking how the scroller clamps out-of-range jumps.

I deliberately leave several things unchanged. The ALL_SONGS and FAVOURITE_SONGS cases, the notice rules, firstLockSong, getFirstSongLock, the previous and next lookups, and UpdateNewSongData are all untouched. Callers that load ALL_SONGS or FAVOURITE_SONGS, or rebuild songData with UpdateNewSongData, get exactly the lists and sizes they get today. The doc comment on currentTab still holds, since an unknown value like 0 still matches no case. The new helpers are private static functions. They use only string methods and StringSplitOptions from System, which the file already imports.

I also keep the documentation accurate. The class header gets a sentence about the search tab. The loadListSong summary now says the favourites and search tabs both jump to the top because firstLockSong stays 0. The label comment in GetCellView gets a sentence about search rows using their songData number.

A test should pin down several things. Searching with words out of order and in mixed case should still find the song. Hyphenated ids should match space-separated words. A search should never contain a text_notice row, and every row should be 276 high. The label of a search row should equal its songData index plus one. A blank keyword should list every song in songData order. After OnDisable and reloadData the same filtered list should come back. And loading ALL_SONGS after a search should still place the notice exactly where it does now, since the keyword does not affect that tab.

@@ -2,7 +2,8 @@
  * Builds the rows of a song list shown by an EnhancedScroller and answers the scroller's delegate
  * calls for those rows. On the first run of song data setup version 5, Start unlocks songs by star
  * rules and loads the all-songs tab. loadListSong fills listSongs for a tab and may insert one
- * notice row. GetCellView, GetCellViewSize and GetNumberOfCells then read that list and
+ * notice row. searchSongs keeps a keyword and loads the search tab, which lists the songs whose
+ * name, singer or id contain every word of it. GetCellView, GetCellViewSize and GetNumberOfCells then read that list and
  * noticeIndex. OnDisable saves the scroll position, so reloadData can rebuild the list and return
  * to it. Previous and next songs are found by the order of songData.listSong.
  */
@@ -22,6 +23,11 @@
     public const int ALL_SONGS = 1;
     public const int FAVOURITE_SONGS = 2;
     /// <summary>
+    /// Tab for the songs that match the keyword given to searchSongs. Loading it through
+    /// loadListSong uses the keyword kept from the last search.
+    /// </summary>
+    public const int SEARCH_SONGS = 3;
+    /// <summary>
     /// Rows for the scroller in display order. In the all-songs tab this can hold one placeholder
     /// Song with id text_notice besides the real songs.
     /// </summary>
@@ -40,6 +46,11 @@
     /// and loadListSong resets it on each load.
     /// </summary>
     private int noticeIndex = 9999;
+    /// <summary>
+    /// Keyword of the last searchSongs call, kept so that reloadData and later loads of the search
+    /// tab list the same songs. Empty until the first search.
+    /// </summary>
+    private string searchKeyword = string.Empty;
 
     void Start()
     {
@@ -532,7 +543,7 @@
     /// <summary>
     /// Rebuilds listSongs for the given tab, gives the scroller this controller as its delegate and
     /// reloads it. With jumpToIndex, the all-songs tab jumps near the first locked song; the
-    /// favourites tab jumps to the top, because firstLockSong stays 0 there.
+    /// favourites and search tabs jump to the top, because firstLockSong stays 0 there.
     /// </summary>
     public void loadListSong(int listSongType, bool jumpToIndex = true)
     {
@@ -542,7 +553,7 @@
             songData = GameStatic.ins.songData;
         }
         listSongs.Clear();
-        // Reset so that a favourites load, or an all-songs load without a notice, leaves no row
+        // Reset so that a favourites or search load, or an all-songs load without a notice, leaves no row
         // sized or numbered as the notice.
         noticeIndex = 9999;
         int firstLockSong = 0;
@@ -593,6 +604,18 @@
                     }
                 }
                 break;
+            // Search results keep songData order and, like favourites, skip a Song reference
+            // already added. No notice row is placed here, so noticeIndex stays 9999.
+            case SEARCH_SONGS:
+                string[] terms = splitSearchTerms(searchKeyword);
+                foreach (Song item in songData.listSong)
+                {
+                    if (songMatchesTerms(item, terms) && !listSongs.Contains(item))
+                    {
+                        listSongs.Add(item);
+                    }
+                }
+                break;
         }
 
         // The delegate is set before ReloadData because the reload asks it for the cell count, the
@@ -617,6 +640,71 @@
         Debug.Log("Show index " + lastDataIndex);
         loadListSong(currentTab, false);
         scroller.JumpToDataIndex(lastDataIndex + 1, EnhancedScroller.CellViewPositionEnum.Before, true);
+    }
+
+    /// <summary>
+    /// Lists the songs whose name, singer or id contain every word of keyword, ignoring case, in
+    /// songData order, and jumps to the top. Words are split on spaces, and hyphens and underscores
+    /// count as spaces, so "shawn mendes" finds the shawn-mendes songs. A null or blank keyword
+    /// lists every song, without the notice row of the all-songs tab. The keyword is kept for
+    /// reloadData and later loads of the search tab.
+    /// </summary>
+    public void searchSongs(string keyword)
+    {
+        searchKeyword = keyword == null ? string.Empty : keyword.Trim();
+        loadListSong(SEARCH_SONGS);
+    }
+
+    /// <summary>
+    /// Keyword of the last search, or an empty string before any search.
+    /// </summary>
+    public string getSearchKeyword()
+    {
+        return searchKeyword;
+    }
+
+    /// <summary>
+    /// Splits a keyword into lowercase words. Null or empty gives no words, which matches every song.
+    /// </summary>
+    private static string[] splitSearchTerms(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return new string[0];
+        }
+        return normalizeSearchText(keyword).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Lowercases text and turns the separators used in song ids into spaces. Null gives an empty string.
+    /// </summary>
+    private static string normalizeSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.ToLowerInvariant().Replace('-', ' ').Replace('_', ' ').Replace('\t', ' ');
+    }
+
+    /// <summary>
+    /// True when every term is found in the song's name, singer or id. With no terms every song matches.
+    /// </summary>
+    private static bool songMatchesTerms(Song song, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+        string text = normalizeSearchText(song.songName) + " " + normalizeSearchText(song.singer) + " " + normalizeSearchText(song.id);
+        foreach (string term in terms)
+        {
+            if (!text.Contains(term))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -640,6 +728,12 @@
             // 2 shows 3, and the song after the notice, at data index 4, shows 4. With no notice,
             // noticeIndex 9999 makes every label dataIndex plus 1.
             var index = dataIndex >= noticeIndex ? dataIndex : dataIndex + 1;
+            // Search rows show the song's number in songData instead, the same number the
+            // all-songs tab gives it, so a filtered list does not renumber songs from 1.
+            if (currentTab == SEARCH_SONGS)
+            {
+                index = songData.listSong.IndexOf(songObj) + 1;
+            }
             var isUnlock = GameStatic.ins.isSongUnlock(songObj.id);
             songUI.SetInfo(index.ToString(), songObj.songName, songObj.singer, star, songObj.id, numAdsRemain, isFavorite, isUnlock);
             return songUI;
